The result reporting after a transmission is one long if/else chain. Each of its six branches repeats the same message-box call and differs only in the resource text, and one branch also puts the channel description in front. The result-to-message pairing is hard to see, and adding a result means copying another branch. Make the pairing one readable table, with exactly the same messages shown as today.

ProcessComResult reads comProtocol.Result and builds the caption from the application name plus ClientName. It then walks six else-if branches: RxInvalidData, TxAckErr, ToutErr, TransmissionErr, IntAborted and ExtAborted. Every branch ends in the same MessageBox.Show call with MessageBoxButton.OK and MessageBoxImage.Error. They differ only in which _res resource key supplies the text. TransmissionErr is the one exception: it prefixes the text with comProtocol.ActiveComChannel.ComChannel.Description and "\r\n". Any other result falls through and shows nothing. So the real content of the method is a mapping from result to resource key plus one special prefix, and that content sits inside about twenty lines of repeated call syntax.

I want the mapping as a static readonly Dictionary from TransferResult to resource key. It goes in the Internals region next to the static _res ResourceManager that already resolves those keys. ProcessComResult then looks the result up with TryGetValue and returns early when there is no entry. Otherwise it fetches the text, adds the channel-description prefix for TransmissionErr only, and makes a single MessageBox.Show call. I keep the caption computation right after reading the result, as today.

I considered a switch statement, which is the other shape the code suggests. It would still repeat the show call or need a shared variable plus a default. The table also makes the "no entry, no message" rule explicit. Putting the keys beside _res keeps the result-message resource names of this class in one spot. Dictionary is already in scope through System.Collections.Generic, and the collection initializer syntax fits the C# level the file already uses with var and auto-properties. TransferResult is probably an enum, so it works as a key without a custom comparer.

The behaviour has to stay exactly as it is. The same six results map to the same six keys. Only TransmissionErr reads ActiveComChannel, and it still reads it only for that result, so an unlisted result never touches that property. The caption stays the application name, a space and ClientName. A test should pin each listed result to its text and should check that TransmissionErr yields the description, "\r\n", then the msgErrTransmissionErr text. It should also check that a result outside the table shows no message box. The comment in ProcessComResult that talks of "the six results tested here" has to point at the table instead.

Take TxAckErr as an example. Today the second branch shows _res.GetString("msgErrRxDataAckErr") under the caption. With the table, TryGetValue yields "msgErrRxDataAckErr" and the single call shows the same text under the same caption. Now take TransmissionErr on a channel whose description is "COM1". Today the message is "COM1\r\n" followed by the msgErrTransmissionErr text. With the table the key resolves to msgErrTransmissionErr, the prefix "COM1\r\n" is added in front, and the result is the identical string. A result that has no entry returns before any message is built, just as the chain falls through today.

@@ -695,33 +695,21 @@
 
       // this method evaluates the result of the transmission
       private void ProcessComResult(IComProtocolEx comProtocol) {
-         // Only the six results tested here produce a message; any other result shows nothing. The
-         // caption appends ClientName, and TransmissionErr also names the channel that was active
-         // in the protocol.
+         // Only the results listed in _comResultMsgKeys produce a message; any other result shows
+         // nothing. The caption appends ClientName, and TransmissionErr also names the channel
+         // that was active in the protocol.
          TransferResult comResult = comProtocol.Result;
          string caption = App.Resx.GetString("appName") + " " + ClientName;
-         if (comResult == TransferResult.RxInvalidData) {
-            MessageBox.Show(_res.GetString("msgErrRxDataInvalid"), caption, MessageBoxButton.OK, MessageBoxImage.Error);
-         }
-         else if (comResult == TransferResult.TxAckErr) {
-            MessageBox.Show(_res.GetString("msgErrRxDataAckErr"), caption, MessageBoxButton.OK, MessageBoxImage.Error);
-         }
-         else if (comResult == TransferResult.ToutErr) {
-            MessageBox.Show(_res.GetString("msgErrRxTout"), caption, MessageBoxButton.OK, MessageBoxImage.Error);
-         }
-         else if (comResult == TransferResult.TransmissionErr) {
+         string resKey;
+         if (!_comResultMsgKeys.TryGetValue(comResult, out resKey)) {
+            return;
+         }
+         string msg = _res.GetString(resKey);
+         if (comResult == TransferResult.TransmissionErr) {
             string comChannelDescr = comProtocol.ActiveComChannel.ComChannel.Description;
-            string msg = comChannelDescr + "\r\n" + _res.GetString("msgErrTransmissionErr");
-            MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-         }
-         else if (comResult == TransferResult.IntAborted) {
-            string msg = _res.GetString("msgErrInternalProtocolErr");
-            MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-         }
-         else if (comResult == TransferResult.ExtAborted) {
-            string msg = _res.GetString("msgErrTransmissionAborted");
-            MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
-         }
+            msg = comChannelDescr + "\r\n" + msg;
+         }
+         MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
       }
       #endregion
 
@@ -880,6 +868,19 @@
       /// Shared by all instances; each GetString call looks up the current UI culture.
       /// </summary>
       private static ResourceManager _res = new ResourceManager("DispManager.Resources.LanguageResources.Local.ViewComChannelClientRes", typeof(App).Assembly);
+
+      /// <summary>
+      /// Resource key of the error text ProcessComResult shows for each failed transfer result.
+      /// Results without an entry produce no message.
+      /// </summary>
+      private static readonly Dictionary<TransferResult, string> _comResultMsgKeys = new Dictionary<TransferResult, string> {
+         { TransferResult.RxInvalidData, "msgErrRxDataInvalid" },
+         { TransferResult.TxAckErr, "msgErrRxDataAckErr" },
+         { TransferResult.ToutErr, "msgErrRxTout" },
+         { TransferResult.TransmissionErr, "msgErrTransmissionErr" },
+         { TransferResult.IntAborted, "msgErrInternalProtocolErr" },
+         { TransferResult.ExtAborted, "msgErrTransmissionAborted" }
+      };
       #endregion
 
       // timers and event handler for progress timer and auto disconnect timer
